Setup results that ask for a specific language can end up with a blank title, blank button labels or a blank error message when that language lacks a text. The failure results already test for an empty text, but they only ask for the same language again, so nothing is gained; success results and error titles do not test at all. When a translation is missing, every title, label and standard message a setup result fills in should use the text shown when no language is given. Texts that exist in the requested language must stay as they are.

Both failure factories contain a check that looks like a fallback and is not one. They read the Close label, the main message and the support line with langCode, test the answer with string.IsNullOrEmpty, and on an empty answer run exactly the same call with the same langCode and the same identifier. Unless the resource lookup changes its mind between two consecutive calls, the second answer is as empty as the first.

The intent is clear enough from the shape of the code: somebody expects that a language may lack a text and wants something readable in its place. The consequence of getting it wrong is worst exactly here, because these results are what the user sees when setup fails. A button without a caption and a failure message without its first line leave them with little more than an exception text.

The other places that fill in texts do not even try. GetSetupErrorTitle returns whatever the lookup gives for each setup type, and the two constructors that take a language code assign the title, the primary button and the reboot-ignored button straight from the lookup. So the same gap in a translation shows in a success result as a nameless Finish button. If I repair only the factories, the error title they obtain from GetSetupErrorTitle can still be blank, so the rule has to cover all of these.

The question is what to fall back to. The language parameter is optional in both factories and both constructors, and its default is the empty code, so a lookup with no language is already an ordinary case here. BaseSetup.Start calls GetUnknownError without a language, which means the empty code is what that path sends to the resource manager today. Using the same lookup as the second attempt gives the user the text they would see if no language had been chosen.

I consider the single-argument lookup that several callers use, such as the one that reads JID_ButtonContinue for a primary button. It probably reaches the same default texts, but I would have to check which language it picks, whereas the two-argument form with an empty code is what this class already relies on. Staying with that form keeps the fallback consistent with a result built without a language. It still has to be checked that the default resources hold every one of these identifiers; if one is missing there too, the text stays blank as it is now.

The rule itself belongs in one small private method, GetText, that takes the language code and the text identifier. It asks for the requested language first, and only if that is null or empty and a language was actually given does it ask again with the empty code. The second condition avoids repeating a lookup that has just failed, which is the very mistake the present lines make. A null language code goes to the lookup as it does today, without a second attempt.

With that method in place, the two factories become hard to justify as separate bodies. They set the same title, the same ResultOk, the same Close label, the same soft-fail flag, the same spacer, the same support line and the same error code. They differ in the identifier of the main message and in whether UnknownError is true. I move the common body into a private CreateFailure that receives those two values, and leave GetUnknownError and GetVerificationError with their present signatures and defaults, so callers keep compiling.

I prefer this to patching six separate conditions with a different language argument. That would work, but it leaves the fallback rule written out six times, and the constructors and the title lookup would need still more copies. Duplication is probably how a repeated lookup went unnoticed in the first place, since each copy looks plausible on its own.

Take a failure with langCode "nl", an exception whose message is "Access denied", and a Dutch resource set that has no JID_InternalError, for which the lookup gives an empty string. Under the present lines GetUnknownError asks for "nl", gets an empty string, asks for "nl" again and gets the same. The first display entry then has an empty title and the description "Access denied". Under the new lines the second question goes out with the empty code, so the title becomes the default internal-error text and the description remains "Access denied".

Now take new SetupResult(true, "nl") with JID_ButtonFinish missing for Dutch. At present PrimaryButtonName first receives the Dutch Close label and is then overwritten with the empty Finish lookup, so the button ends up blank even though a usable label was there a moment earlier. With the new lines it receives the default Finish text. The initial Close assignment to the primary button never survives, so I drop it, and I adjust the comment that describes the replacement.

The second language constructor repeats the first one almost word for word, with ResultOk fixed to true. I let it chain to the first with true and the given code, and keep its own CloseSetup and IgnoreError assignments. BaseSetup builds a result with new SetupResult(langCode) and then sets its own ErrorTitle and SoftFail; it still binds to the string overload, and its later assignments still win. What changes for it is only that labels it does not override are no longer blank when a translation is missing.

What a caller notices is therefore narrow. Where the requested language has a text, the first lookup succeeds and the value is the one they get today. Where it lacks one, an empty title, button label or standard message turns into the default-language text. GetSetupErrorTitle is public, so anyone calling it directly gets the same benefit, and its mapping from setup type to identifier does not move. A dialog may now mix two languages, which I find far better than a missing caption.

There is one limit. The condition only recognises null or empty as missing, as the existing checks do. If the resource manager answers an unknown identifier with the identifier itself or some placeholder, the fallback never starts. The present checks suggest that empty is the signal, but that is an inference and worth confirming before relying on it.

A test should use a language with at least one known gap and compare the texts with those of a result built without a language. It should cover both factories, the title for each setup type, and both constructors, including the reboot-ignored label. It should also pin what must hold still: a translated text is returned unchanged, UnknownError is true for one factory and false for the other, a failure carries the install-failed code, and the message, spacer and support line keep their order.

@@ -180,96 +180,64 @@
             {
                 case SetupType.Install:
                     {
-                        return ResourceMgr.Instance.GetValue(lang, "JID_InstallCantContinue");
+                        return GetText(lang, "JID_InstallCantContinue");
                     }
                 case SetupType.Uninstall:
                     {
-                        return ResourceMgr.Instance.GetValue(lang, "JID_UnInstallCantContinue");
+                        return GetText(lang, "JID_UnInstallCantContinue");
                     }
                 case SetupType.Upgrade:
                     {
-                        return ResourceMgr.Instance.GetValue(lang, "JID_UpgradeCantContinue");
+                        return GetText(lang, "JID_UpgradeCantContinue");
                     }
                 case SetupType.None:
                 default:
                     {
-                        return ResourceMgr.Instance.GetValue(lang, "JID_SetupCantContinue");
+                        return GetText(lang, "JID_SetupCantContinue");
                     }
             }
         }
 
         /// <summary>
-        /// Every label comes from langCode, because the parameterless constructor sets none. The
+        /// Every label comes from GetText, because the parameterless constructor sets none. The
         /// list ends with three entries: the internal-error text with the exception message as its
         /// description (empty when e is null), a spacer, and the contact-support title.
         /// </summary>
         public static SetupResult GetUnknownError(SetupType type, bool softError, Exception e = null, string langCode = "")
         {
+            return CreateFailure(type, softError, true, "JID_InternalError", e, langCode);
+        }
+
+
+
+        /// <summary>
+        /// Same layout as GetUnknownError, except for the verification text in the first entry and
+        /// UnknownError set to false; these are the only differences between the two results.
+        /// </summary>
+        public static SetupResult GetVerificationError(SetupType type, bool softError, Exception e = null, string langCode = "")
+        {
+            return CreateFailure(type, softError, false, "JID_VerificationError", e, langCode);
+        }
+
+        /// <summary>
+        /// Shared by the two failure factories, which differ only in unknownError and messageId.
+        /// </summary>
+        private static SetupResult CreateFailure(SetupType type, bool softError, bool unknownError, string messageId, Exception e, string langCode)
+        {
             SetupResult res = new SetupResult();
-            string messageStr = string.Empty;
             res.ErrorTitle = SetupResult.GetSetupErrorTitle(type, langCode);
             res.ResultOk = false;
-            res.PrimaryButtonName = ResourceMgr.Instance.GetValue(langCode, "JID_ButtonClose");
-            if (string.IsNullOrEmpty(res.PrimaryButtonName))
-            {
-                res.PrimaryButtonName = ResourceMgr.Instance.GetValue(langCode, "JID_ButtonClose");
-            }
+            res.PrimaryButtonName = GetText(langCode, "JID_ButtonClose");
             res.SoftFail = softError;
-            res.UnknownError = true;
-            messageStr = ResourceMgr.Instance.GetValue(langCode, "JID_InternalError");
-            if (string.IsNullOrEmpty(messageStr))
-            {
-                messageStr = ResourceMgr.Instance.GetValue(langCode, "JID_InternalError");
-            }
-            res.AddDisplayMessage(messageStr, e?.Message ?? "");
+            res.UnknownError = unknownError;
+            res.AddDisplayMessage(GetText(langCode, messageId), e?.Message ?? "");
             res.AddEmptyLine();
-            messageStr = ResourceMgr.Instance.GetValue(langCode, "JID_ContactSupport");
-            if (string.IsNullOrEmpty(messageStr))
-            {
-                messageStr = ResourceMgr.Instance.GetValue(langCode, "JID_ContactSupport");
-            }
-            res.AddTitle(messageStr);
+            res.AddTitle(GetText(langCode, "JID_ContactSupport"));
             // The failure code also makes SilentOk false for this result.
             res.ErrorCode = (int)GlobalVar.ErrorCodes._error_ERROR_INSTALL_FAILED;
             return res;
         }
 
-
-
-        /// <summary>
-        /// Same layout as GetUnknownError, except for the verification text in the first entry and
-        /// UnknownError set to false; these are the only differences between the two results.
-        /// </summary>
-        public static SetupResult GetVerificationError(SetupType type, bool softError, Exception e = null, string langCode = "")
-        {
-            SetupResult res = new SetupResult();
-            string messageStr = string.Empty;
-            res.ErrorTitle = SetupResult.GetSetupErrorTitle(type, langCode);
-            res.ResultOk = false;
-            res.PrimaryButtonName = ResourceMgr.Instance.GetValue(langCode, "JID_ButtonClose");
-            if (string.IsNullOrEmpty(res.PrimaryButtonName))
-            {
-                res.PrimaryButtonName = ResourceMgr.Instance.GetValue(langCode, "JID_ButtonClose");
-            }
-            res.SoftFail = softError;
-            res.UnknownError = false;
-            messageStr = ResourceMgr.Instance.GetValue(langCode, "JID_VerificationError");
-            if (string.IsNullOrEmpty(messageStr))
-            {
-                messageStr = ResourceMgr.Instance.GetValue(langCode, "JID_VerificationError");
-            }
-            res.AddDisplayMessage(messageStr, e?.Message ?? "");
-            res.AddEmptyLine();
-            messageStr = ResourceMgr.Instance.GetValue(langCode, "JID_ContactSupport");
-            if (string.IsNullOrEmpty(messageStr))
-            {
-                messageStr = ResourceMgr.Instance.GetValue(langCode, "JID_ContactSupport");
-            }
-            res.AddTitle(messageStr);
-            res.ErrorCode = (int)GlobalVar.ErrorCodes._error_ERROR_INSTALL_FAILED;
-            return res;
-        }
-
         /// <summary>
         /// If the client side supports multiple languages we should pass the language code so the text would be in the correct language.
         /// </summary>
@@ -277,16 +245,14 @@
         /// <param name="langCode"></param>
         public SetupResult(bool resultOK, string langCode = "")
         {
-            // PrimaryButtonName ends as the Finish label, replacing the Close label set just
-            // below, while the reboot-ignored button keeps Close. CloseSetup and IgnoreError are
-            // not assigned here and keep their false initial values.
+            // The primary button gets the Finish label and the reboot-ignored button Close.
+            // CloseSetup and IgnoreError are not assigned here and keep their false initial values.
             _langCode = langCode;
-            _errorTitle = ResourceMgr.Instance.GetValue(_langCode, "JID_SetupCantContinue");
-            _primaryButtonName = ResourceMgr.Instance.GetValue(_langCode, "JID_ButtonClose");
-            _rebootIgnoredPrimaryButtonName = ResourceMgr.Instance.GetValue(_langCode, "JID_ButtonClose");
+            _errorTitle = GetText(_langCode, "JID_SetupCantContinue");
+            _rebootIgnoredPrimaryButtonName = GetText(_langCode, "JID_ButtonClose");
             ShowRetryButton = ShowRebootButton = AppendAddRemoveLink = SoftFail = false;
             ResultOk = resultOK;
-            PrimaryButtonName = ResourceMgr.Instance.GetValue(_langCode, "JID_ButtonFinish");
+            PrimaryButtonName = GetText(_langCode, "JID_ButtonFinish");
             _disMessages.Clear();
         }
 
@@ -294,22 +260,27 @@
         /// If the client side supports multiple languages we should pass the language code so the text would be in the correct language.
         /// </summary>
         /// <param name="langCode"></param>
-        public SetupResult(string langCode = "")
-        {
-            // Follows the same label order as the overload above, so the primary button again ends
-            // as Finish, with ResultOk fixed to true.
-            _langCode = langCode;
-            _errorTitle = ResourceMgr.Instance.GetValue(_langCode, "JID_SetupCantContinue");
-            _primaryButtonName = ResourceMgr.Instance.GetValue(_langCode, "JID_ButtonClose");
-            _rebootIgnoredPrimaryButtonName = ResourceMgr.Instance.GetValue(_langCode, "JID_ButtonClose");
-            ShowRetryButton = ShowRebootButton = AppendAddRemoveLink = SoftFail = false;
-            PrimaryButtonName = ResourceMgr.Instance.GetValue(_langCode, "JID_ButtonFinish");
-            ResultOk = true;
-            _disMessages.Clear();
+        public SetupResult(string langCode = "") : this(true, langCode)
+        {
+            // The overload above sets the labels, with ResultOk fixed to true.
             CloseSetup = false;
             IgnoreError = false;
         }
 
+
+        /// <summary>
+        /// Reads a text in the requested language. When that language has no such text, the text
+        /// used when no language is given takes its place.
+        /// </summary>
+        private static string GetText(string langCode, string textId)
+        {
+            string text = ResourceMgr.Instance.GetValue(langCode, textId);
+            if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(langCode))
+            {
+                text = ResourceMgr.Instance.GetValue(string.Empty, textId);
+            }
+            return text;
+        }
 
         public string LangCode
         {
